Setting the authentication PIN currently counts as successful as soon as the instrument call returns without an exception. Nothing checks that the sensor now reports the PIN it was given, so a write that did not take effect goes unnoticed until someone needs that PIN. Code that creates the authentication interface should be able to ask for PIN writes to be confirmed against the sensor. A mismatch, or a failed check, should surface as a sensor error distinguishable from a failed write. Confirmation must be off unless requested, and existing construction and behaviour must stay as they are.

SetAuthenticationPin opens a command, hands the PIN to the instrument's SetAuthentication and treats the absence of an exception as success. If the instrument throws, the exception is wrapped in a SensorException saying "Failed to set Authentication PIN." and passed to LogAndThrowException. Nothing in that path looks at what the sensor holds afterwards. The method returns void, so the caller has no hint that it might be worth asking.

The means to ask already exist. The header comment says both getters go through one shared read that returns PIN and PUK together, so the instrument can report the PIN it holds. A caller could set the PIN and then call the getter, but that would be two separate commands, and every caller would have to write its own comparison and error. The confirmation belongs next to the write, inside the same command.

I make it a choice fixed at construction. The driver builds this object with only the sensor and adds it to a collection of interfaces, so that one-argument form has to keep compiling and keep meaning what it means now. It therefore delegates to a second constructor with confirmation off. A separate public method for a confirmed write would be the obvious alternative, but code that holds the object through its base type would not reach it without a change to that type. With a construction option, the existing SetAuthenticationPin call gains the check wherever the option is on. Turning it on in the driver is a separate decision.

The confirmation must not go through the shared read used by the getters. That read passes a name to CommandBegin, so it starts a command of its own, and here it would run inside the one SetAuthenticationPin has already begun. I don't know that nesting is safe, and there is no need to depend on it. The new helper calls the instrument's GetAuthentication directly, relies on the command already open and ignores the PUK. Since it runs inside the existing try, the finally block still closes the command however the check ends.

Take a PIN of "4821" and a sensor that accepts the call but still reports "0000". Today the method returns normally and the caller believes "4821" is in place. With confirmation on, the comparison fails, the helper throws an InvalidOperationException, and the existing catch wraps it in a SensorException reading "Failed to verify Authentication PIN." If the sensor reports "4821", the method returns as it does now. With confirmation off, the "0000" case still passes unnoticed, which is the behaviour existing construction must keep.

The read-back can also fail by itself, for instance if the instrument throws after accepting the write. Reporting that as a failure to set the PIN would mislead, because the sensor may well hold the new value. So the message switches to the verification wording once SetAuthentication has returned. A failure in the write keeps today's text whether the option is on or off. In neither case is the previous PIN restored, so a caller who gets the verification error should treat the stored PIN as uncertain.

The comparison is exact, and a null from the instrument counts as a mismatch. That assumes the sensor reports the PIN in the form it was written and reports it immediately. If some model pads the value or applies it only after a restart, confirmation would raise false errors there. That still has to be checked on hardware before anyone turns it on, and it is another reason to leave it off by default. The cost when it is on is one additional instrument read per write.

Tests should pin down five cases with a substitute instrument. With the one-argument constructor, setting a PIN never triggers a read. With confirmation on, a matching value returns normally. A differing value gives the verification message with the InvalidOperationException inside it, and a throwing read gives the same message with the instrument's exception inside. A throwing write should keep the old message and never reach the read. Each of these should also see exactly one command begun and ended.

@@ -3,7 +3,8 @@
  * is bracketed by CommandBegin and CommandEnd, and the end runs in a finally block even on
  * failure. Instrument exceptions are wrapped in a SensorException and handed to
  * LogAndThrowException. Both getters go through one shared read that returns PIN and PUK together,
- * and each getter discards the value it does not need.
+ * and each getter discards the value it does not need. When asked for at construction, a PIN write
+ * is confirmed by reading the PIN back within the same command.
  */
 using Brimeto.Ssi.DriverCommon;
 using Brimeto.Ssi.DriverCommon.Interfaces.Authentication;
@@ -15,9 +16,19 @@
     #region Constructor
 
     public SsiAuthentication(SXSeriesSensor sensor)
+      : this(sensor, false)
+    {
+    }
+
+    /// <summary>
+    /// With verifyPinWrite set, SetAuthenticationPin reads the PIN back after writing it and fails
+    /// if the sensor reports a different one. This costs one more instrument read per write.
+    /// </summary>
+    public SsiAuthentication(SXSeriesSensor sensor, bool verifyPinWrite)
       : base()
     {
       _sensor = sensor;
+      _verifyPinWrite = verifyPinWrite;
     }
 
     #endregion
@@ -37,13 +48,22 @@
       // Validation happens before CommandBegin, so a rejected PIN never opens a command.
       _sensor.CommandBegin("SetAuthenticationPin");
 
+      string failure = "Failed to set Authentication PIN.";
+
       try
       {
         _sensor.Instrument.SetAuthentication(pin);
+
+        if (_verifyPinWrite)
+        {
+          // The write itself has returned, so any failure from here on is one of verification.
+          failure = "Failed to verify Authentication PIN.";
+          ConfirmStoredPin(pin);
+        }
       }
       catch (System.Exception ex)
       {
-        _sensor.LogAndThrowException(Logger.GetMethodName("SetAuthenticationPin"), new SensorException("Failed to set Authentication PIN.", ex), string.Empty, new object[] { string.Empty });
+        _sensor.LogAndThrowException(Logger.GetMethodName("SetAuthenticationPin"), new SensorException(failure, ex), string.Empty, new object[] { string.Empty });
       }
       finally
       {
@@ -76,6 +96,23 @@
     #region Private Functions
 
     /// <summary>
+    /// Throws if the sensor does not report the expected PIN. It must run inside a command that is
+    /// already open, so it reads the instrument directly and begins no command of its own.
+    /// </summary>
+    private void ConfirmStoredPin(string expectedPin)
+    {
+      string storedPin;
+      string puk;
+
+      _sensor.Instrument.GetAuthentication(out storedPin, out puk);
+
+      if (storedPin != expectedPin)
+      {
+        throw new System.InvalidOperationException("The sensor does not report the PIN that was written.");
+      }
+    }
+
+    /// <summary>
     /// The caller's public name is passed to CommandBegin, so each getter starts its command under
     /// its own name.
     /// </summary>
@@ -104,5 +141,6 @@
     #endregion
 
     private readonly SXSeriesSensor _sensor;
+    private readonly bool _verifyPinWrite;
   }
 }
